The local database has no way to be emptied as a whole. When a user signs out, or the app needs a clean local copy before a full resync, every synced record stays in dorviro.db. The only way to remove it today is to reach each entity type through its own repository, and nothing tells a caller which types exist.

The database service should offer one call, ClearAllData, that removes every row from every entity table. It should keep the tables so the app stays usable, run as a single unit so a failure leaves nothing half cleared, and report how many rows it removed.

Today the service opens one synchronous SQLiteConnection and creates each table in InitializeSchema. It does this with a long run of generic CreateTable<T> calls, one per entity model. That list is the only place in the program that names the full set of stored entities. It is written as statements rather than data, so nothing else can reuse it. The list also calls CreateTable<IncentiveRule>() twice in a row. The second call is harmless, because CreateTable keeps an existing table and its rows. It does show how easy it is to lose track of a list like this.

The need is a way to wipe local data in one step. The obvious moments are when a user logs out and when a clean resync is wanted. To clear everything, a caller would have to know every entity type and ask GetRepository for each one in turn. That couples callers to the full model list, and the clearing would not be atomic. If the process dies partway through, some tables are empty and others still hold stale rows. Sync dates or identity rows could then survive while the data they describe is gone.

The fix is to turn the list into data and use it twice. I move the entity types into a private static readonly Type[] and keep today's creation order, with the duplicate IncentiveRule entry dropped. InitializeSchema then loops over that array and calls the non-generic CreateTable(Type) overload. That overload does the same work as the generic form, including the default CreateFlags. Startup behaviour stays the same: the same 42 distinct tables are created when missing and left alone when present. The only loss is the redundant second IncentiveRule call, which did nothing.

The new public method, ClearAllData, walks the same array. For each type it asks the connection for its TableMapping with GetMapping and passes that to DeleteAll(TableMapping). It does all of this inside RunInTransaction on the service's own connection. RunInTransaction commits when the action finishes and rolls back and rethrows when anything inside throws. That gives the all-or-nothing behaviour the task asks for without writing BEGIN and COMMIT by hand. The method adds up the row counts that DeleteAll returns and returns the total. Callers and tests can then confirm that something was actually removed.

I considered a few other shapes. Dropping and recreating the tables would also empty them. It would recreate indexes too, though, and it would briefly leave tables missing that an open repository connection might be querying. Deleting the database file is worse. The constructor opens it and Dispose only closes the connection held here, and repositories keep their own asynchronous connections to the same path, so the file is probably still held open elsewhere. Reading the connection's TableMappings would avoid a list altogether. But it depends on which mappings happen to be cached, not on what the schema is meant to contain. An explicit array keeps table creation and table clearing in step by construction.

For an example, take a database holding 3 Account rows, 5 Product rows and 1 UserIdentity row, with every other table empty. Today there is no single call for it. A caller would need three GetRepository calls and would have to know which types to target. With the new method, ClearAllData() returns 9 and all three tables are empty. The next run of the constructor finds every table present and keeps them as they are. On an already empty database ClearAllData() returns 0 and changes nothing.

A second case is a failure partway through. Say the delete on a later table throws because another connection holds a write lock too long. RunInTransaction rolls back, so the Account and Product rows deleted earlier in the same call come back. The exception then reaches the caller. The database is never left with only some tables cleared.

There are a few edge cases. The repositories use their own asynchronous connections to the same file. A clear that runs while a repository is writing will contend for the SQLite file lock like any other writer. It does not corrupt anything, but a caller would do best to clear at a quiet moment such as logout. The method is not on IDatabaseService, because that interface lives elsewhere. Code that resolves the interface through DependencyService, as the account page does, will need the interface extended or a cast before it can call this. Tests that construct DatabaseService directly can call it right away. Dispose needs no change, and GetRepository keeps handing out a fresh repository per call.

The file header comment should say that the service can also empty every entity table. The comment inside InitializeSchema stays accurate, because the loop still relies on CreateTable keeping existing tables and their rows. The comment on the array should say that the same list drives both creation and clearing, so whoever adds a model later knows one entry covers both.

The storage tests are the natural place to pin this down. One test should insert rows of two or three entity types through GetRepository, call ClearAllData, and assert both the returned count and that each repository now reads back nothing. A second should dispose the service, build a new DatabaseService over the same folder, and check that the tables still exist and are empty. That confirms clearing does not remove the schema. A third should call ClearAllData on a fresh database and expect 0.

@@ -2,7 +2,8 @@
  * Owns the SQLite connection used across the app. The constructor opens dorviro.db under the
  * configured storage path and creates a table for each entity model. This happens before any
  * repository can be handed out. GetRepository builds a repository around this connection, and the
- * repository takes the file path from it to open its own asynchronous connection. Dispose closes
+ * repository takes the file path from it to open its own asynchronous connection. ClearAllData
+ * empties every entity table in one transaction and keeps the tables themselves. Dispose closes
  * only the connection held here.
  */
 using System;
@@ -20,6 +21,23 @@
     {
         private readonly SQLiteConnection _sqliteConnection;
 
+        // Every stored entity model, in creation order. Both InitializeSchema and ClearAllData walk
+        // this list, so adding a model here covers its table creation and its clearing.
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(UserIdentity), typeof(SyncDate), typeof(Currency), typeof(Template),
+            typeof(GeneralSettings), typeof(Agency), typeof(Municipality), typeof(AccountClassification),
+            typeof(Account), typeof(ActivityType), typeof(Brand), typeof(SubBrand),
+            typeof(ProductCategory), typeof(Product), typeof(ConfigurableFields), typeof(Content),
+            typeof(DynamicQuestionary), typeof(Incentive), typeof(IncentiveRule), typeof(AmbassadorRoute),
+            typeof(SwitchBoardMatrix), typeof(InterfaceField), typeof(AmbassadorAccount), typeof(Question),
+            typeof(QuestionsValues), typeof(QuestionAnswer), typeof(StockAnalysis), typeof(Game),
+            typeof(ProductCriteria), typeof(Activity), typeof(Survey), typeof(Region),
+            typeof(DistributionChannels), typeof(PageConfiguration), typeof(PageQuestion), typeof(PageValue),
+            typeof(CountryPhoneCode), typeof(SurveyLog), typeof(QuestionTypes), typeof(CountryCode),
+            typeof(OTP), typeof(OTPConfiguration)
+        };
+
         public DatabaseService(Dorviro.Mobile.Core.Services.IConfigurationService configurationService)
         {
             // The true flag stores DateTime values as ticks, the same setting the repository
@@ -35,49 +53,10 @@
         {
             // CreateTable creates a table that is missing and keeps an existing table with its
             // rows, so this runs safely on every start.
-            _sqliteConnection.CreateTable<UserIdentity>();
-            _sqliteConnection.CreateTable<SyncDate>();
-            _sqliteConnection.CreateTable<Currency>();
-            _sqliteConnection.CreateTable<Template>();
-            _sqliteConnection.CreateTable<GeneralSettings>();
-            _sqliteConnection.CreateTable<Agency>();
-            _sqliteConnection.CreateTable<Municipality>();
-            _sqliteConnection.CreateTable<AccountClassification>();
-            _sqliteConnection.CreateTable<Account>();
-            _sqliteConnection.CreateTable<ActivityType>();
-            _sqliteConnection.CreateTable<Brand>();
-            _sqliteConnection.CreateTable<SubBrand>();
-            _sqliteConnection.CreateTable<ProductCategory>();
-            _sqliteConnection.CreateTable<Product>();
-            _sqliteConnection.CreateTable<ConfigurableFields>();
-            _sqliteConnection.CreateTable<Content>();
-            _sqliteConnection.CreateTable<DynamicQuestionary>();
-            _sqliteConnection.CreateTable<Incentive>();
-            _sqliteConnection.CreateTable<IncentiveRule>();
-            _sqliteConnection.CreateTable<IncentiveRule>();
-            _sqliteConnection.CreateTable<AmbassadorRoute>();
-            _sqliteConnection.CreateTable<SwitchBoardMatrix>();
-            _sqliteConnection.CreateTable<InterfaceField>();
-            _sqliteConnection.CreateTable<AmbassadorAccount>();
-            _sqliteConnection.CreateTable<Question>();
-            _sqliteConnection.CreateTable<QuestionsValues>();
-            _sqliteConnection.CreateTable<QuestionAnswer>();
-            _sqliteConnection.CreateTable<StockAnalysis>();
-            _sqliteConnection.CreateTable<Game>();
-            _sqliteConnection.CreateTable<ProductCriteria>();
-            _sqliteConnection.CreateTable<Activity>();
-            _sqliteConnection.CreateTable<Survey>();
-            _sqliteConnection.CreateTable<Region>();
-            _sqliteConnection.CreateTable<DistributionChannels>();
-            _sqliteConnection.CreateTable<PageConfiguration>();
-            _sqliteConnection.CreateTable<PageQuestion>();
-            _sqliteConnection.CreateTable<PageValue>();
-            _sqliteConnection.CreateTable<CountryPhoneCode>();
-            _sqliteConnection.CreateTable<SurveyLog>();
-            _sqliteConnection.CreateTable<QuestionTypes>();
-            _sqliteConnection.CreateTable<CountryCode>();
-            _sqliteConnection.CreateTable<OTP>();
-            _sqliteConnection.CreateTable<OTPConfiguration>();
+            foreach (var entityType in EntityTypes)
+            {
+                _sqliteConnection.CreateTable(entityType);
+            }
         }
 
         public IRepository<TEntity> GetRepository<TEntity>()
@@ -85,6 +64,23 @@
         {
             // Each call returns a new repository object, and nothing is cached between calls.
             return new SqliteRepository<TEntity>(_sqliteConnection);
+        }
+
+        public int ClearAllData()
+        {
+            // Deletes every row of every entity table and keeps the tables, so repositories keep
+            // working afterwards. The whole clear runs in one transaction: if any table fails, the
+            // transaction rolls back, the exception reaches the caller and no table is left
+            // half cleared. Returns the number of rows removed.
+            var deleted = 0;
+            _sqliteConnection.RunInTransaction(() =>
+            {
+                foreach (var entityType in EntityTypes)
+                {
+                    deleted += _sqliteConnection.DeleteAll(_sqliteConnection.GetMapping(entityType));
+                }
+            });
+            return deleted;
         }
 
         public void Dispose()
